The HFM data export gives wrong feedback when it does not run to the end. If queueing is cancelled after an earlier export has succeeded, the user is told that the report has been queued, and the earlier request id is broadcast again. Cancelling while the report definition loads claims that no details were found. If no definition exists at all, the export fails with an unhandled exception instead of that warning. A cancelled export should end quietly, with the busy state released and nothing broadcast, and a missing definition should give the "No details found" warning.

The export makes two awaited calls, one that loads the report definition and one that queues the filled request. Each can be cancelled, and the first can also come back with nothing. The present code handles none of these three outcomes properly, and they share a theme: what the user is told afterwards does not match what happened.

The worst case is a cancelled queue call. The returned id is kept in `_reportRequestId`, which belongs to the view model and so outlives a single export. The catch for `OperationCanceledException` is empty, and the next check only asks whether `_reportRequestId` is non-blank. Say the first export returns "1001" and the second is cancelled while queueing. The assignment never happens, the property still holds "1001", and the user sees "Report export request has been queued for processing." `SendRequestMessenger` then sends "1001" a second time, so whoever listens will probably fetch the old file again. With the new lines, the second run reaches the catch and returns, so there is no alert and no message.

Clearing `_reportRequestId` before each queue call would be the smallest cure for that. I prefer to hold the id in a local variable, because nothing about it needs to survive the method: it is assigned, tested and handed to `SendRequestMessenger` in one stretch. A local also keeps two overlapping exports from reading each other's id, which a shared property allows even when it is reset. The property then has no purpose left, so it goes together with its description.

Clearing alone would also send a cancelled call into the else branch, the one meant for a queue call that returns a blank id. A cancellation is not a failure of the service. It most likely comes from the user starting over or leaving the tab, and neither calls for a warning. So the catch returns. The one doubt is that the server may already have accepted the request when the cancellation arrives. The client has no id in that case and cannot claim success, so staying silent is the honest answer.

The load step has the same confusion in a milder form. Its catch sets `reportRequest` to null, and as the comment there says, that leads to the "No details found" branch. The text is wrong for a cancelled load, since nobody has established that details are missing. Returning from this catch gives both calls the same rule. The `finally` still runs on the way out, so `RemoveIsBusy` is reached exactly as before, and the comment in that block has to be reworded because its second half stops being true.

The missing definition is the reverse problem. The code sets `reportRequest.ReportFormat` straight after the await, inside the try, while the null check comes only later. If the service returns null, that assignment throws a `NullReferenceException`, which the catch does not cover. `ExportExcel` is `async void`, so no caller can observe the exception either. Setting the format as the first statement under `if (reportRequest != null)` lets a null result reach the warning that already exists for it. A definition that is found still gets `ReportExportTypes.Excel` before it is queued.

I leave other exceptions from the two service calls alone. They pass through today, and deciding how to present them is a separate question. The success path also keeps its order: alert first, then the broadcast of the id just returned. The start view model only constructs this tab with a navigation context and selects it, so none of this touches how the tab is created.

Tests should pin four cases with a stubbed service. An export that returns "1001" followed by one cancelled while queueing must give one success alert and one broadcast in total. A cancelled load must give no alert and never reach the queue call. A null definition must give the "No details found" warning without throwing. A blank id must still give a warning and no broadcast. In each of them the busy state should be back to idle at the end.

@@ -46,11 +46,6 @@
         private DateTime? _fromDate;
         private DateTime? _toDate;
         /// <summary>
-        /// Holds the id returned by the last queued export; a non-blank value is treated as a
-        /// successful queueing.
-        /// </summary>
-        private string _reportRequestId { get; set; }
-        /// <summary>
         /// True when the dates or company have changed since the last search or Initialise;
         /// ExportExcel refuses to run while it is set.
         /// </summary>
@@ -176,7 +171,9 @@
         /// <summary>
         /// Runs only when the grid matches the current inputs; if either date is null it does
         /// nothing at all. It makes two awaited calls that share one cancellation token: one loads
-        /// the report definition, one queues the filled request.
+        /// the report definition, one queues the filled request. Cancelling either of them ends the
+        /// export without a message or a broadcast, whereas a missing definition or a blank request
+        /// id is reported as a warning.
         /// </summary>
         private async void ExportExcel()
         {
@@ -199,19 +196,23 @@
                         reportRequest = new ReportLight();
                         reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(
                                                               ReportMaster.HiFramHfmData.GetKeyValue(), token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled load says nothing about whether the definition exists, so
+                        // the export ends here without a message.
+                        return;
+                    }
+                    finally
+                    {
+                        // Busy state is always released here, so a cancelled load still clears the
+                        // indicator.
+                        RemoveIsBusy();
+                    }
+                    // Null here means that the service found no definition for the report.
+                    if (reportRequest != null)
+                    {
                         reportRequest.ReportFormat = ReportExportTypes.Excel;
-                    }
-                    catch (OperationCanceledException)
-                    { reportRequest = null; }
-                    finally
-                    {
-                        // Busy state is always released here, so a cancelled load still clears the
-                        // indicator; cancellation leaves reportRequest null and reaches the "No
-                        // details found" branch.
-                        RemoveIsBusy();
-                    }
-                    if (reportRequest != null)
-                    {
                         // Names are matched with Contains, not equality, and the checks are
                         // independent ifs, so a parameter whose name contains several keys
                         // receives the value of the last matching check.
@@ -242,24 +243,30 @@
                                 p.ValueToSet = new List<object> { string.IsNullOrEmpty(_companyName) ? "" : _companyName };
                             }
                         }
+                        // Kept local to this export, so an id from an earlier one can never be
+                        // taken for the result of this call.
+                        string reportRequestId = null;
                         AddIsBusy();
                         try
                         {
-                            // A cancelled queue call is swallowed; success is then judged only by
-                            // whether _reportRequestId is non-blank.
-                            _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(
+                            reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(
                                     reportRequest, token);
                         }
                         catch (OperationCanceledException)
-                        { }
+                        {
+                            // No id was received, so there is neither a success to announce nor a
+                            // failure to warn about.
+                            return;
+                        }
                         finally
                         {
                             RemoveIsBusy();
                         }
-                        if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                        // A non-blank id is treated as a successful queueing.
+                        if (!string.IsNullOrWhiteSpace(reportRequestId))
                         {
                             VMService.DialogService.AlertOnUI(MessageType.Success, "Report export request has been queued for processing.");
-                            SendRequestMessenger(_reportRequestId);
+                            SendRequestMessenger(reportRequestId);
                         }
                         else
                         {
